User identification treats blanks as real content. A login made only of spaces passes the mandatory check, and an e-mail made only of spaces is not reported as missing. A staff code followed by spaces becomes a login with those spaces, and the existence check then fails to find that user under the bare name. Blank logins and e-mails should be reported as missing. Logins and e-mails taken from a staff member should carry no surrounding blanks, and the existence check should ignore them on both sides. Upper and lower case must still count, and names stay as they are.

The weakness is the same in every place: the code takes a string as it comes and never asks whether its blanks mean anything. Both mandatory checks use `string.IsNullOrEmpty`, which is true only for null and for the zero-length string. The conversion from a staff member copies `collaborateur.Code` straight into `Login`, and `UtilisateurExiste` compares logins with a plain `Equals`. Each is reasonable alone, but together they let a blank or padded login in and then fail to recognise it.

Take the login check first. With `identification.Login` equal to three spaces, `string.IsNullOrEmpty` returns false, so no error is added and the login counts as supplied. With `string.IsNullOrWhiteSpace` the same value takes the branch and gets the existing `LoginObligatoire` error. Null and the empty string take that branch today and still do, and a login such as `DUP01` stays outside it. The error kind and the resource key do not move.

The e-mail check has the same gap with a slightly different effect. A field holding one space gets past the emptiness test and goes on to the format check, so at best the user is told that the address is malformed when in fact nothing was entered. The mandatory-field message already exists for this situation, so widening the condition is enough. The early return then covers blank values too, and the comment above it has to say so. The error kind used there is `EmailFormat` even for a missing address. That is a little odd, but callers may rely on it, so I leave it alone.

An address with real content and spaces around it is a separate matter. It is not blank, so it still gets past the mandatory test and is judged as typed. I do not want validation to rewrite the form object it receives: a method whose name says it validates should not change its input, and a caller could be surprised to find its values altered. Accepting a trimmed copy while the form keeps the padded one would be worse, because the value checked would not be the value kept.

The conversion is different, because it builds a new `IdentificationUtilisateur` and owns what goes into it. That makes it the right place to clean the values. A staff code of `DUP01` followed by two spaces currently gives a login of seven characters; afterwards it gives the five characters `DUP01`. The e-mail gets the same treatment, since it is the other value the form rules examine. I leave `Nom` and `Prenom` alone: neither is used here to recognise a user, and changing them would widen the effect for no gain.

Null handling in the conversion must not shift. The e-mail is null today when `Coordonnees` is missing, and the comment at the top of the method says so. A bare `.Trim()` on that expression would be skipped when `Coordonnees` is null but would throw when `Email` itself is null, which would be a new failure. A null `Code` would throw as well. So I want one small private method that trims and lets null through. A code made only of blanks becomes an empty login, which the mandatory check reports.

Cleaning the conversion alone would not be enough for `UtilisateurExiste`. The list it receives can hold users built or stored earlier, whose logins still carry their padding, and the searched name may be typed with a stray space. Today a list holding `DUP01` followed by two spaces, searched for `DUP01`, answers false, because `Equals` compares every character. Trimming both sides gives true. The searched name does not change during the search, so I trim it once before `Exists` runs.

I considered making the comparison ignore case in the same move and decided against it. The existing comment states that it is ordinal and case-sensitive, which reads as a known property rather than an accident, and whether `dup01` and `DUP01` are the same account is a rule this code cannot settle. `Equals` therefore stays, and only the blanks around the values stop counting. Blanks inside a login still matter, so `DUP 01` and `DUP01` remain different.

The odd inputs of that method keep their results. A null searched name stays null through the trimming, and `Equals` with null answers false as before. A user with a null `Login` still throws, because `Equals` is still called on a null reference. One corner does change: a searched name of only spaces now equals an empty login in the list, where only the empty string did before. That follows from treating both as blank.

The visible consequence to keep in mind is that converted users may now have a shorter login than the raw code. If some caller compares the converted login with the untrimmed code, it would see a difference; that still has to be checked, though code that goes through `UtilisateurExiste` benefits. No signature changes, so existing calls compile as they are.

Tests should pin down the blank cases for login and e-mail, each expecting its mandatory message, alongside null and empty. For the conversion, a padded code and a padded address should come out trimmed, a null address should stay null, and a padded name should come out untouched. For the existence check I want padding on the list side, padding on the searched side, a null searched name answering false, and a pair differing only by case still answering false, so that nobody loosens that rule by accident.

@@ -14,7 +14,8 @@
     public static class UtilisateurRules
     {
         /// <summary>
-        /// Valider les propriétés du formulaire d'identification
+        /// Valider les propriétés du formulaire d'identification.
+        /// Un login ou un email composé uniquement de blancs est considéré comme absent.
         /// </summary>
         /// <param name="identification">contenu du formulaire</param>
         /// <param name="br">résultat métier</param>
@@ -22,7 +23,8 @@
         {
             // Errors are added to the caller's result, so the login and e-mail errors are reported
             // together rather than stopping at the first.
-            if (string.IsNullOrEmpty(identification.Login))
+            // A login made only of blanks identifies nobody, so it is reported as missing too.
+            if (string.IsNullOrWhiteSpace(identification.Login))
             {
                 br.AddError(() => identification.Login, BusinessErrorKindsCFGIP.LoginObligatoire, "CFGIP.General.Tiers.Utilisateurs.Erreurs.LoginObligatoire");
             }
@@ -38,9 +40,9 @@
         public static BusinessResult ValiderEmail(IdentificationUtilisateur identification)
         {
             BusinessResult br = new BusinessResult();
-            // An empty e-mail returns at once with the mandatory-field message, so the format
-            // check never runs on it.
-            if (string.IsNullOrEmpty(identification.Email))
+            // An empty or blank e-mail returns at once with the mandatory-field message, so the
+            // format check never runs on it.
+            if (string.IsNullOrWhiteSpace(identification.Email))
             {
                 br.AddError(() => identification.Email, BusinessErrorKinds.Rule.EmailFormat, "CFGIP.General.Tiers.Utilisateurs.Erreurs.EmailObligatoire");
                 return br;
@@ -69,6 +71,13 @@
         /// <summary>
         /// Fonction qui transforme un collaborateur CFGIP en un utilisateur CFGIP qui peut être stocké
         /// </summary>
+        /// <remarks>
+        /// Le login et l'email sont repris sans les blancs qui les entourent ;
+        /// le nom et le prénom sont repris tels quels.
+        /// </remarks>
+        /// <param name="collaborateur">collaborateur à transformer</param>
+        /// <param name="applications">applications de l'utilisateur</param>
+        /// <returns>utilisateur qui peut être stocké</returns>
         public static Utilisateur DonnerUtilisateurDepuisCollaborateurEtApplications(Collaborateur collaborateur, List<Lanlavik.CFGIP.Common.Application> applications)
         {
             // Throws when the staff member has no Utilisateur; the usage name and e-mail stay null
@@ -78,10 +87,11 @@
                 Id = collaborateur.Utilisateur.Id,
                 Identification = new IdentificationUtilisateur()
                 {
-                    Login = collaborateur.Code,
+                    // A padded staff code must not become a login that nobody can type.
+                    Login = RetirerBlancsAutour(collaborateur.Code),
                     Nom = collaborateur.Description?.NomUsage,
                     Prenom = collaborateur.Prenom,
-                    Email = collaborateur.Coordonnees?.Email
+                    Email = RetirerBlancsAutour(collaborateur.Coordonnees?.Email)
                 },
 
                 Applications = applications
@@ -92,13 +102,32 @@
         /// Vérifier si l'utilisateur existe dans la liste des utilisateurs
         /// </summary>
         /// <param name="listeUtilisateur">liste des utilisateurs</param>
-        /// <param name="nomUtilisateur">nom de l'utilisateur</param>
-        /// <returns>true or false</returns>
+        /// <param name="nomUtilisateur">nom de l'utilisateur, avec ou sans blancs autour</param>
+        /// <returns>
+        /// true si un utilisateur de la liste porte ce login, sans tenir compte des blancs
+        /// qui entourent l'un ou l'autre ; false sinon
+        /// </returns>
         public static bool UtilisateurExiste(List<Utilisateur> listeUtilisateur, string nomUtilisateur)
         {
+            // The searched name is the same for every user, so it is trimmed only once.
+            string loginCherche = RetirerBlancsAutour(nomUtilisateur);
+
+            // The logins of the list are trimmed as well: they may have been stored with padding.
             // Comparison is ordinal and case-sensitive; a user whose Identification or Login is
             // null throws here.
-            return listeUtilisateur.Exists(u => u.Identification.Login.Equals(nomUtilisateur));
+            return listeUtilisateur.Exists(u => RetirerBlancsAutour(u.Identification.Login).Equals(loginCherche));
+        }
+
+        /// <summary>
+        /// Retirer les blancs qui entourent une valeur d'identification
+        /// </summary>
+        /// <param name="valeur">valeur à nettoyer, éventuellement null</param>
+        /// <returns>valeur sans blancs au début ni à la fin, ou null si la valeur est null</returns>
+        private static string RetirerBlancsAutour(string valeur)
+        {
+            // Null stays null, so a missing value is not turned into an empty one.
+            // Blanks inside the value are kept: they are part of it.
+            return valeur?.Trim();
         }
     }
 }
